The four-argument HighlightClash restores the previously highlighted pair with two nearly identical blocks. Each block checks the stored entity, runs the xref test, writes the saved color back and swallows errors in the same way. Any future fix to this restore step has to be made twice and can drift. I want one shared restore step for both entities, with no change in behaviour.

Before it paints the new pair, the four-argument HighlightClash undoes the previous highlight. It does this with two blocks that differ only in which static pair they touch: enPrevEntityID01 with _colPrevEntityID01, and enPrevEntityID02 with _colPrevEntityID02. Each block does the same things. It skips a null entity and asks EntityIsInXref using the stored object's handle. If the entity is not in an xref, it opens the object ForWrite in the caller's transaction and assigns the saved color. Errors go into a three-part catch: the AutoCAD runtime exception and System.Exception are both written to the console, and a bare catch takes anything else. The duplication is the only problem here. The two copies are already nearly identical, and one more rule added to this restore step would have to go into both.

I plan to add a private static helper that takes the open transaction, the stored entity and the saved color, and then call it once for each pair. It receives the transaction instead of starting its own, so both restores stay inside the single transaction that the caller commits after painting, as they do today. I am deliberately not folding the parameterless HighlightClash into this helper. That overload has no xref check, restores the second entity only when the first is stored, uses a separate transaction per entity and turns failures into SystemException. Giving it the same helper would change what callers get from it. The painting half of the four-argument method is duplicated too, but it also reassigns the static entity and color fields. Sharing it would need ref parameters to statics, which reads worse than the repetition it removes.

The helper returns early on a null entity, so the calls need no guard of their own. The catch clauses move over unchanged and keep their order, which means one failing restore still cannot stop the other. The arguments are evaluated at the call sites, before the later code replaces enPrevEntityID01 and enPrevEntityID02 with the newly found entities, so each call still gets the old pair. The comment explaining that the xref test uses the stored object's handle moves into the helper so it stays next to the code it describes.

Take a call where enPrevEntityID01 holds a line whose owner is model space and enPrevEntityID02 is null. Today the first block writes _colPrevEntityID01 back and the second block is skipped. With the helper, the first call does the same write and the second call returns immediately. Now suppose enPrevEntityID01 lives in an xref block and enPrevEntityID02 does not. In both versions the first entity keeps its current color and the second gets _colPrevEntityID02. If GetObject throws for the first entity because it was erased, the message goes to the console and the second restore still runs.

A test should pin down three things. After a highlight followed by a call with new handles, both old entities have their saved colors again. An entity in an xref is left untouched. An erased first entity does not prevent the second one from being restored.

@@ -320,6 +320,36 @@
 
 
         /// <summary>
+        /// Writes a saved color back to a stored entity inside the caller's transaction, unless the
+        /// entity is null or belongs to an external reference. Errors are written to the console and
+        /// not thrown, so one failing restore does not stop the next one.
+        /// </summary>
+        private static void RestorePreviousColor(Transaction tr, Entity enPrev, Color colPrev)
+        {
+            if (enPrev == null)
+                return;
+
+            try
+            {
+                // The xref test uses the handle of the stored object. EntityIsInXref takes its
+                // own document lock and transaction for it.
+                if (!EntityIsInXref(enPrev.ObjectId.Handle.ToString()))
+                    ((Entity)tr.GetObject(enPrev.ObjectId, OpenMode.ForWrite)).Color = colPrev;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception exc)
+            {
+                System.Console.WriteLine(exc.Message);
+            }
+            catch (System.Exception e1)
+            {
+                System.Console.WriteLine(e1.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Restoring the old pair comes before painting the new one. If the same entity appears in
         /// both pairs, this order makes the color saved for the new highlight its real color and
         /// not the highlight color from the previous call.
@@ -358,50 +388,8 @@
                         {
                             try
                             {
-                                if (enPrevEntityID01 != null)
-                                {
-                                    try
-                                    {
-                                        // The xref test uses the handle of the stored object.
-                                        // EntityIsInXref takes its own document lock and
-                                        // transaction for it.
-                                        if (!EntityIsInXref(enPrevEntityID01.ObjectId.Handle.ToString()))
-                                            ((Entity)tr.GetObject(enPrevEntityID01.ObjectId, OpenMode.ForWrite)).Color = _colPrevEntityID01;
-                                    }
-                                    catch (Autodesk.AutoCAD.Runtime.Exception exc)
-                                    {
-                                        System.Console.WriteLine(exc.Message);
-                                    }
-                                    catch (System.Exception e1)
-                                    {
-                                        System.Console.WriteLine(e1.Message);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                }
-
-                                if (enPrevEntityID02 != null)
-                                {
-                                    try
-                                    {
-                                        if (!EntityIsInXref(enPrevEntityID02.ObjectId.Handle.ToString()))
-                                            ((Entity)tr.GetObject(enPrevEntityID02.ObjectId, OpenMode.ForWrite)).Color = _colPrevEntityID02;
-                                    }
-                                    catch (Autodesk.AutoCAD.Runtime.Exception exc)
-                                    {
-                                        System.Console.WriteLine(exc.Message);
-                                    }
-                                    catch (System.Exception e1)
-                                    {
-                                        System.Console.WriteLine(e1.Message);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                }
+                                RestorePreviousColor(tr, enPrevEntityID01, _colPrevEntityID01);
+                                RestorePreviousColor(tr, enPrevEntityID02, _colPrevEntityID02);
 
                                 // Both handles are parsed before either entity is changed. If
                                 // either string is not valid hex, the throw happens after the old
